Make the object tree usable from the keyboard. Today, once a node has been clicked with the mouse, moving to another node with the arrow keys jumps straight back to the clicked one, and the tree has no keys for the properties and delete actions of its context menu. Arrow keys should move the selection in the tree and on the canvas, with only the current node left highlighted. Enter should open the selected object's properties and Delete should remove it. After either key, a sensible node should stay selected so that work can continue. Mouse behaviour must not change.

The arrow-key problem sits in treeObjects_AfterSelect. The handler first selects the canvas object of the current tree node. It then looks at nodoSeleccionado, and if that node has a Tag, it assigns the node back to treeObjects.SelectedNode. The comment there says that nodoSeleccionado comes from the last NodeMouseClick and takes priority by being applied last. That suits a mouse click, because the clicked node and the wanted node are the same. For a selection made with the keyboard, the remembered node is simply out of date.

Take a tree whose children are named Text4 and Text5. The user clicks Text4, so nodoSeleccionado refers to that node, and then presses Down. AfterSelect runs with Text5 as the selected node, but the second block sees that Text4 has a Tag and puts Text4 back into SelectedNode. The tree returns to Text4, and Down never gets past it. With the new lines, e.Action is ByKeyboard, so nodoSeleccionado becomes the Text5 node before that block runs, and the block then confirms Text5.

I keep the block and change what it reads. Removing the reselection would be shorter, but nodoSeleccionado is also written by mouse clicks, and a click may well depend on the recorded node being applied last. Recording e.Node only when the action is TreeViewAction.ByKeyboard leaves the path for mouse and programmatic selection exactly as it is.

The root node needs no special case here. Pressing Left on a child moves the selection to the root, which has no Tag. The root is recorded in nodoSeleccionado like any other node, and the existing Tag check skips the reselection. The canvas selection has already been cleared by canvas.UnselectAllItems, so the handler selects no object, which is what a selected root should mean.

Once the arrows work, the highlight becomes a problem. The handler paints each selected node Moccasin, and the present comment admits that earlier background colours stay until the tree is rebuilt. Walking through ten objects would leave ten painted nodes while only one object is selected on the canvas. I therefore reset the children's BackColor to Color.Empty on a keyboard selection, before the current node is painted. I do this only for the keyboard, since the highlighting after a click must stay as it is.

For the actions themselves, treeObjects_KeyDown forwards Enter to mnuItemPropertie_Click and Delete to mnuItemDelete_Click. These names belong to the properties and delete entries of the context menu, and the existing lookup and removal logic stays in one place. Writing a second deletion routine for the key would invite the two to drift apart. It also means that Delete asks for no more and no less confirmation than the menu entry does.

The handler reacts only when the selected node has a Tag. This matters most for Delete on the root: Convert methods that take an object turn null into 0, so forwarding a missing Tag could end in a request to delete id 0. Comparing e.KeyData instead of e.KeyCode means that Ctrl+Enter or Shift+Delete do not match, so those combinations stay free for other uses. For every other key the handler returns at once and leaves the event alone.

When a key does match, I set SuppressKeyPress before running the action. That property also marks the event as handled, so the tree view does not process the same key press again after its nodes have been replaced. The forwarded methods take a plain EventArgs, so passing the KeyEventArgs on is valid.

Both actions probably end in a full rebuild. The header comment says that the properties menu calls refrescarArbolObjetosTree afterwards, and deletion has to drop the node somehow. A rebuild starts with treeObjects.Nodes.Clear, so the old TreeNode is useless afterwards, and a keyboard user would be left with no selection. I read the Tag and the Index before the action runs and hand them to ReseleccionarNodo, which looks for the right node among the new ones.

The lookup tries the Tag first and falls back to the position. After properties, the object normally keeps its id, so matching the Tag finds it even if its place among the children changes. After a deletion, the id is either gone or has passed to another object through renumbering. Suppose the children have Tags 1, 2 and 3, and the one with Tag 2 at index 1 is deleted. If the survivors keep 1 and 3, nothing matches 2 and index 1 gives the node with Tag 3. If they become 1 and 2, the match on 2 finds that same object.

The edges of the list follow from the same rule. When the last child is deleted and no Tag matches, Math.Min limits the position to Count - 1, so the new last child is chosen. When no child remains, the root is selected instead. Pressing Delete again then does nothing, because the root has no Tag. ReseleccionarNodo also writes nodoSeleccionado before it sets SelectedNode, because otherwise AfterSelect would work with a node that was thrown away in the rebuild.

The event has to be attached somewhere, and I do it at the start of the rebuild, just before the nodes are cleared. The rebuild runs many times, since other parts of the form call it after their own changes. Removing the handler before adding it keeps exactly one subscription however often that happens. Without the removal, one Delete press could remove several objects in a row. No caller of refrescarArbolObjetosTree has to change, because its signature and its result stay the same.

One thing still has to be checked: whether the form already treats Delete as a shortcut for the canvas selection. If it consumes the key at form level, the tree never receives it and nothing is doubled. If it acts on the key but lets it continue, both handlers could run for one press, and the form's shortcut would then have to ignore keys while the tree has the focus.

A test should click one node, press Down, and assert that the tree's SelectedNode, the canvas selection and the only Moccasin background all belong to the next object. A second should delete a middle child and then the last one, checking the selected node each time, and go on until only the root is left. It should also rebuild the tree several times before pressing Delete once, and assert that exactly one object is gone. Finally, clicking between nodes should give the same selection and highlighting as today.

@@ -6,8 +6,9 @@
  * coloured by canvas bounds and printability. Several handlers map a node back to its object by
  * the node's displayed text through SeleccionarObjetoDelCanvasporNombre, so node text and object
  * names must stay in step; deletion uses the node Tag instead. nodoSeleccionado, written on every
- * node click, is read by the AfterSelect handler to reselect the clicked node. Conversions and the
- * properties menu call refrescarArbolObjetosTree afterwards.
+ * node click and on every keyboard selection, is read by the AfterSelect handler to reselect that
+ * node. treeObjects_KeyDown runs the properties and delete actions on the selected node from the
+ * keyboard. Conversions and the properties menu call refrescarArbolObjetosTree afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 			SuspendLayout();
 			if (strNombreFormato != null)
 			{
+				// The key handler is removed before it is added, so repeated rebuilds leave a
+				// single subscription and one key press runs its action once.
+				treeObjects.KeyDown -= treeObjects_KeyDown;
+				treeObjects.KeyDown += treeObjects_KeyDown;
 				treeObjects.Nodes.Clear();
 				// The image order fixes the indexes used elsewhere in this class: 0 is the blank
 				// image, 1 is the root icon, 8 is the shape sidebar image and 13 is the last one
@@ -365,6 +370,36 @@
 		{
 		}
 
+		/// <summary>
+		/// Keyboard counterpart of the context menu: Enter opens the properties of the selected
+		/// object and Delete removes it. Keys combined with a modifier are left alone.
+		/// </summary>
+		private void treeObjects_KeyDown(object sender, KeyEventArgs e)
+		{
+			TreeNode nodo = treeObjects.SelectedNode;
+			// Requiring a Tag keeps both actions off the root node.
+			if (nodo == null || nodo.Tag == null || (e.KeyData != Keys.Enter && e.KeyData != Keys.Delete))
+			{
+				return;
+			}
+			Log.Debug("INI: " + MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name);
+			// Both actions rebuild the tree, so the id and position are read from the node while
+			// it still belongs to it.
+			long id = Convert.ToInt64(nodo.Tag);
+			int posicion = nodo.Index;
+			e.SuppressKeyPress = true;
+			if (e.KeyData == Keys.Enter)
+			{
+				mnuItemPropertie_Click(sender, e);
+			}
+			else
+			{
+				mnuItemDelete_Click(sender, e);
+			}
+			ReseleccionarNodo(id, posicion);
+			Log.Debug("FIN: " + MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name);
+		}
+
 		private void treeObjects_MouseDown(object sender, MouseEventArgs e)
 		{
 		}
@@ -626,15 +661,56 @@
 		}
 
 		/// <summary>
+		/// Selects a node again after a rebuild: the one tagged with id, otherwise the one now at
+		/// posicion or the last one before it, and the root when no object is left.
+		/// </summary>
+		private void ReseleccionarNodo(long id, int posicion)
+		{
+			Log.Debug("INI: " + MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name);
+			if (treeObjects.Nodes.Count > 0)
+			{
+				TreeNode raiz = treeObjects.Nodes[0];
+				TreeNode nodo = null;
+				foreach (TreeNode hijo in raiz.Nodes)
+				{
+					if (hijo.Tag != null && Convert.ToInt64(hijo.Tag) == id)
+					{
+						nodo = hijo;
+						break;
+					}
+				}
+				if (nodo == null)
+				{
+					nodo = ((raiz.Nodes.Count > 0) ? raiz.Nodes[Math.Min(posicion, raiz.Nodes.Count - 1)] : raiz);
+				}
+				// Recorded first, because treeObjects_AfterSelect reselects nodoSeleccionado and
+				// the previous one was discarded by the rebuild.
+				nodoSeleccionado = nodo;
+				treeObjects.SelectedNode = nodo;
+			}
+			Log.Debug("FIN: " + MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name);
+		}
+
+		/// <summary>
 		/// Clears the canvas selection, then selects on the canvas the object of the current tree
-		/// node and, if one was recorded, the node last clicked with the mouse, painting each
+		/// node and, if one was recorded, the node last clicked or reached by keyboard, painting each
 		/// selected node Moccasin.
 		/// </summary>
 		private void treeObjects_AfterSelect(object sender, TreeViewEventArgs e)
 		{
 			Log.Debug("INI: " + MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name);
-			// Grandchild nodes get image 0 here; background colours set earlier are not reset here
-			// and remain until the tree is rebuilt.
+			// A node reached with the keyboard replaces the last clicked one, which would otherwise
+			// be selected again below. The marks of the nodes left behind are cleared as well;
+			// after any other selection they remain until the tree is rebuilt.
+			if (e.Action == TreeViewAction.ByKeyboard)
+			{
+				nodoSeleccionado = e.Node;
+				foreach (TreeNode hijo in treeObjects.Nodes[0].Nodes)
+				{
+					hijo.BackColor = Color.Empty;
+				}
+			}
+			// Grandchild nodes get image 0 here.
 			canvas.UnselectAllItems();
 			for (int i = 0; i < treeObjects.Nodes.Count; i++)
 			{
@@ -655,8 +731,9 @@
 				// so a node whose text matches no object selects id 0.
 				canvas.SelectItem(Convert.ToInt32(SeleccionarObjetoDelCanvasporNombre(treeObjects.SelectedNode.Text)));
 			}
-			// nodoSeleccionado comes from the last NodeMouseClick and takes priority by being
-			// applied last, becoming both the tree selection and a canvas selection.
+			// nodoSeleccionado comes from the last NodeMouseClick, keyboard selection or
+			// ReseleccionarNodo call and takes priority by being applied last, becoming both the
+			// tree selection and a canvas selection.
 			if (nodoSeleccionado != null && nodoSeleccionado.Tag != null)
 			{
 				treeObjects.SelectedNode = nodoSeleccionado;
